A host link that runs a session cannot tell why it ended. The host process exiting, the Model Coordinator leaving the HUB, a cancellation by the caller and a connection that stops on its own all look alike, apart from some log text. A link that wants to tell its user that the coordinator was closed, or stay quiet because the host is gone, has nothing to go on.

Let a caller optionally be told the cause, once, after the session has closed down. Callers that do not ask must see the same behaviour and log texts as today.

The session has several ways to end, and they all meet in one place. The handler for McRemoved writes a log line and cancels lifetime, the host watch writes a different log line and cancels the same source, and the finally block cancels it again whatever happened. Once the source is cancelled, nothing records who cancelled it. The final line is always "link session ended", so the cause survives only as prose in a log.

That is awkward for the callers. The host links switch on WatchHostProcess in their policy, and for them a vanished host and a lost connection call for different reactions: in the first case there is nobody left to inform, in the second there probably is. The session knows the difference at the moment it cancels, so it should keep that knowledge and hand it over.

I considered making the session return the cause. A return value is lost whenever the session ends by throwing, and whether the connector's loop returns or throws on cancellation is something I would have to check. It would also change the type of the task that RunAsync hands out, which existing code already stores. An optional callback on the options, Ended, works in both cases and leaves every signature that callers use alone. When it is null, the null-conditional call does nothing.

The causes become a small enum, LinkEndReason. Its zero value is Stopped, meaning that neither a watch nor the caller ended the session. That gives the recorder a natural starting state: RecordEnd swaps in a cause only while the value is still Stopped, so the first watch to speak wins. The two watches can run on different threads, which is why I use Interlocked.CompareExchange and not a plain assignment. Each watch records before it cancels, so by the time the cancellation reaches the finally block the cause is already there.

Take a session with WatchHostProcess on and host pid 4242. When that process exits today, the log gets "host process 4242 exited — ending the link session", lifetime is cancelled, the log gets "link session ended", and the caller learns nothing. With the change the same two lines appear in the same order, and then Ended receives HostExited. Likewise, with EndWithModelCoordinator on and a session attached to "mc-1", the removal of "mc-1" cancels as it does now, and Ended receives ModelCoordinatorLeft. The removal of "mc-2" fails the comparison with mcId and still does nothing.

The cause has to be settled at the top of the finally block, before lifetime.Cancel(). Closing down takes time, because it deregisters the link, stops the server and waits for the host watch. If the host happened to exit during that stretch after a connection failure, reading the value at the very end could blame the host for an end it did not cause. Copying it into a local first rules that out. A caller's cancellation is recognised there too: if no watch has recorded anything and ct is cancelled, the reason is Caller. One narrow overlap remains. If the caller cancels and a watch fires before the finally block starts, the watch's cause is reported. Both are true at that point, so I accept it.

The callback runs last, after the server is down and the host watch has finished, so a handler that starts another session does not overlap with this one's server. The cost is that if deregistering or shutting down throws, the callback is never reached, just as the final log line is not reached today. Restructuring the closing sequence to guarantee the call would alter which exceptions surface, so I state the limit in the property's comment instead.

A handler that throws needs care, because it runs inside a finally block. An exception escaping there would replace the one the session may already be ending with, or turn a clean end into a failure. ReportEnd therefore catches it and logs its message. This is the only new log text, and it can appear only for callers that set a handler.

Threading is the other trap. Run holds its calling thread until the session is over, while the handler is called on a pool thread. A handler that synchronously waits for that calling thread would never return, and neither would Run. Moving the call to the calling thread would mean treating Run and RunAsync differently, so I keep one path and put the warning in the comment where someone setting the property will read it.

Tests should pin each cause: a host process that exits, or is already gone at the start, gives HostExited; removal of the attached coordinator gives ModelCoordinatorLeft; cancelling the token passed to RunAsync gives Caller; a connection loop that throws gives Stopped, with the original exception still reaching the caller. Each should also check that the handler is called exactly once. A throwing handler must leave the session's outcome unchanged, and a session without one should behave as it does today.

@@ -30,6 +30,25 @@
         PluginToModelCoordinator,
     }
 
+    /// <summary>Why a link session ended.</summary>
+    public enum LinkEndReason
+    {
+        /// <summary>
+        /// The link's connection stopped by itself or failed; neither the caller nor the
+        /// lifetime policy ended the session.
+        /// </summary>
+        Stopped,
+
+        /// <summary>The caller cancelled the session.</summary>
+        Caller,
+
+        /// <summary>The host process exited, or was already gone.</summary>
+        HostExited,
+
+        /// <summary>The Model Coordinator the link was attached to left the HUB.</summary>
+        ModelCoordinatorLeft,
+    }
+
     /// <summary>What ends a link session besides the caller.</summary>
     public sealed class LinkLifetimePolicy
     {
@@ -59,6 +78,14 @@
         public string McArguments { get; set; }
 
         public LinkLifetimePolicy Policy { get; set; } = new LinkLifetimePolicy();
+
+        /// <summary>
+        /// Told once why the session ended, after the link is deregistered and its server stopped;
+        /// null when nobody asks. Not called when closing down itself throws. It is called on a
+        /// pool thread before <see cref="HubLinkSession.Run"/> returns, so it must not wait for the
+        /// thread that called Run.
+        /// </summary>
+        public Action<LinkEndReason> Ended { get; set; }
     }
 
     /// <summary>
@@ -106,6 +133,12 @@
             // The Model Coordinator the link is attached to; the one given, or the one started.
             var mcId = options.McId;
             var policy = options.Policy ?? new LinkLifetimePolicy();
+
+            // The watches run on their own threads; the first one to end the session names the reason.
+            var endReason = (int)LinkEndReason.Stopped;
+            void RecordEnd(LinkEndReason cause) =>
+                Interlocked.CompareExchange(ref endReason, (int)cause, (int)LinkEndReason.Stopped);
+
             if (policy.EndWithModelCoordinator)
             {
                 connector.McRemoved += removed =>
@@ -113,12 +146,15 @@
                     if (removed == mcId)
                     {
                         log("Model Coordinator " + removed + " left the HUB — ending the link session");
+                        RecordEnd(LinkEndReason.ModelCoordinatorLeft);
                         lifetime.Cancel();
                     }
                 };
             }
 
-            var hostWatch = policy.WatchHostProcess ? WatchHostAsync(options.HostPid, lifetime, log) : Task.CompletedTask;
+            var hostWatch = policy.WatchHostProcess
+                ? WatchHostAsync(options.HostPid, lifetime, RecordEnd, log)
+                : Task.CompletedTask;
             try
             {
                 await connector.RunLinkSessionAsync(info, RegisterTimeout, async (registrationId, first) =>
@@ -128,6 +164,13 @@
             }
             finally
             {
+                // Settled before closing down: what the watches see from here on did not end the session.
+                var reason = (LinkEndReason)Volatile.Read(ref endReason);
+                if (reason == LinkEndReason.Stopped && ct.IsCancellationRequested)
+                {
+                    reason = LinkEndReason.Caller;
+                }
+
                 lifetime.Cancel();
                 if (connector.CurrentRegistrationId != null)
                 {
@@ -137,6 +180,7 @@
                 await server.ShutdownAsync();
                 await hostWatch;
                 log("link session ended");
+                ReportEnd(options.Ended, reason, log);
             }
         } // end function RunAsync
 
@@ -164,8 +208,23 @@
             return mc.RegistrationId;
         } // end function AttachAsync
 
+        /// <summary>Tells the caller why the session ended, when it asked to know.</summary>
+        private static void ReportEnd(Action<LinkEndReason> ended, LinkEndReason reason, Action<string> log)
+        {
+            try
+            {
+                ended?.Invoke(reason);
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception the session may be ending with.
+                log("session end handler failed: " + ex.Message);
+            }
+        } // end function ReportEnd
+
         /// <summary>Ends the session when the host process exits; at once when it is already gone.</summary>
-        private static async Task WatchHostAsync(int hostPid, CancellationTokenSource lifetime, Action<string> log)
+        private static async Task WatchHostAsync(int hostPid, CancellationTokenSource lifetime,
+            Action<LinkEndReason> recordEnd, Action<string> log)
         {
             if (hostPid <= 0)
             {
@@ -188,6 +247,7 @@
             }
 
             log("host process " + hostPid + " exited — ending the link session");
+            recordEnd(LinkEndReason.HostExited);
             lifetime.Cancel();
         } // end function WatchHostAsync
     }
